When this tower is set up wrongly, it fails with bare null-reference exceptions. This happens when no bullet prefab is assigned, the prefab has no Bullet component, or the pulse particle system is missing. These errors come from deep inside Update every frame, and they point at no object. A destroyed enemy left in the wave list has a similar effect: it can abort the whole corrosion pulse partway through.

Instead, set-up mistakes should be reported clearly, once, and name the offending figure. The pulse should still reach every valid enemy, so one bad reference no longer breaks the tower or floods the console.

Today the firing path trusts every reference it touches. It resets `_attackTime` and calls `_pool1.Pop()`. It then calls `SetActive(true)` on the result, fetches the `Bullet` component, and calls `bullet.Init` on it at once. If `bullet1` was never assigned in the inspector, the pool has nothing to copy. If the prefab lacks a `Bullet` component, `GetComponent<Bullet>()` returns null and the `Init` call throws. Because `_attackTime` was already reset, the same exception comes back at every attack interval. It carries no hint of which figure or which prefab is wrong.

The pulse has the same weakness. `OneStarSkill` calls `skill.Play()` without checking `skill`, so a figure with no particle system throws as soon as the 20-second timer fills and a target exists. `_skillCurTime` has already been set to 0 at that point, so the slow effect is never applied. Inside the loop, `EnemyManager.waveEnemys[i]` is used directly through `enemy.transform`. An enemy that was destroyed but is probably still in the wave list throws there. Every enemy after it in the list then misses the `EdPercent` call for that cycle.

I want set-up problems caught where they are cheapest to explain, which is `Init`. There I can check `bullet1` for null, and when it is present, check that it carries a `Bullet` component. Each failure gets a `Debug.LogError` that names the figure and passes `this` as the context object, so clicking the message selects the figure. A missing `skill` is less serious, because the pulse can still apply its effect without the visual. So that case gets a `Debug.LogWarning`, and the pulse keeps working with only the particle play skipped.

`Init` checks alone are not enough, because the pool could still hand back something unexpected at fire time. So the firing block resolves a `Bullet` first. It only calls `Pop` when `bullet1` exists, and only calls `GetComponent` on a non-null object. When no `Bullet` is found, it logs one error that says which case applied and skips `SetActive` and `Init`. A new `_bulletErrorLogged` flag, cleared in `Init`, keeps this from repeating at every attack interval. I prefer this to an early return, because the lines after the firing block release a dead or out-of-range target. Returning early would leave the figure stuck on a dead enemy. With this structure the figure keeps turning, tracking and dropping targets as before. It just deals no damage until the prefab is fixed.

One subtle point is `_bulletList`. Sell destroys whatever is in that list. A popped object with no `Bullet` component still belongs to this figure, so I keep adding any non-null `bulletObject`. The existing comment about duplicates is extended to say that broken bullets are tracked too. Only a null object is kept out of the list.

For the pulse, `skill.Play()` becomes conditional, and the loop skips a null `enemy` with `continue` before reading its transform. The cooldown reset and the 3-unit squared-distance test stay exactly as they are.

Take an enemy 2.5 units away, with `_edPercentTime` at 1 and `_edPercent` at 0.05, on a figure whose `skill` is unassigned. Today the timer reaches 20, `_skillCurTime` drops to 0, and `skill.Play()` throws, so the enemy is never slowed. With the new lines, 6.25 < 9 still holds and `EdPercent(1, 0.05f)` is applied. The only sign of the missing visual is the warning from `Init`. Now take a figure whose `bullet1` has no `Bullet` component, at its first shot. Today it throws a null-reference exception from `bullet.Init` and throws again every `attackSpeed` seconds. With the new lines it logs one error naming the bullet object. After that it keeps resetting `_attackTime` and looking for targets without throwing.

A test should place the figure with a bullet prefab that has no `Bullet` component. It should then assert that the figure survives several attack intervals, that exactly two errors are logged (one from `Init` and one at the first shot), and that a dead target is still released. A second case should put a destroyed enemy first in `waveEnemys`, with a live enemy after it inside 3 units, and check that the live one still receives `EdPercent`.

@@ -26,6 +26,10 @@
     /// Passed as the first argument of EdPercent: 1 normally, 2 while the group is active.
     /// </summary>
     float _edPercentTime;
+    /// <summary>
+    /// Set once the missing-bullet error has been reported, so it is not repeated on every shot.
+    /// </summary>
+    bool _bulletErrorLogged;
 
     public override void Init()
     {
@@ -39,6 +43,14 @@
 
         _pool1 = new Pool<GameObject>(bullet1, 0);
         _bulletList = new List<GameObject>();
+
+        _bulletErrorLogged = false;
+        if (bullet1 == null)
+            Debug.LogError("Corrosion '" + name + "' has no bullet1 prefab assigned; it cannot fire.", this);
+        else if (bullet1.GetComponent<Bullet>() == null)
+            Debug.LogError("Corrosion '" + name + "': bullet1 prefab '" + bullet1.name + "' has no Bullet component; it cannot fire.", this);
+        if (skill == null)
+            Debug.LogWarning("Corrosion '" + name + "' has no skill particle system assigned; the pulse will apply without its effect.", this);
 
         //计算
         strength = figure.strength;
@@ -71,12 +83,17 @@
             if (_curEnemy == null)
                 return;
             _skillCurTime = 0;
-            skill.Play();
+            if (skill != null)
+                skill.Play();
             // Every wave enemy is checked, not just the current target. The radius is a fixed 3
             // units, independent of attackDistance.
             for (int i = 0; i < EnemyManager.waveEnemys.Count; i++)
             {
                 Enemy enemy = EnemyManager.waveEnemys[i];
+                // A destroyed enemy may still sit in the wave list; skip it instead of throwing
+                // and losing the pulse for every enemy after it.
+                if (enemy == null)
+                    continue;
                 float distance = (enemy.transform.localPosition - transform.localPosition).sqrMagnitude;                  //获取敌人距离
                 // Compared against squared distance: an enemy 2.5 units away gives 6.25 < 9 and is
                 // affected.
@@ -159,15 +176,29 @@
         if (_attackTime >= attackSpeed && !_curEnemy.Die())
         {
             _attackTime = 0;                                                                                        //重置攻击间隔
-            GameObject bulletObject = _pool1.Pop();
-            bulletObject.SetActive(true);
-            Bullet bullet = bulletObject.GetComponent<Bullet>();
-            // Bullet damage is calculated now, at fire time, from attackNum, physical1 and the
-            // physical2/physical3 crit roll.
-            bullet.Init(this, _pool1, _curEnemy, attackPosTrans.position, Crit(physical2, attackNum * physical1, physical3));
-
-            // The pool can hand back the same object, so duplicates are skipped.
-            if (!_bulletList.Contains(bulletObject))
+            GameObject bulletObject = bullet1 != null ? _pool1.Pop() : null;
+            Bullet bullet = bulletObject != null ? bulletObject.GetComponent<Bullet>() : null;
+            if (bullet == null)
+            {
+                // Report the broken prefab once instead of throwing on every shot; the figure
+                // keeps turning and tracking targets but deals no damage.
+                if (!_bulletErrorLogged)
+                {
+                    _bulletErrorLogged = true;
+                    Debug.LogError("Corrosion '" + name + "' could not fire: " + (bulletObject == null ? "no bullet object was available" : "bullet object '" + bulletObject.name + "' has no Bullet component") + ".", this);
+                }
+            }
+            else
+            {
+                bulletObject.SetActive(true);
+                // Bullet damage is calculated now, at fire time, from attackNum, physical1 and the
+                // physical2/physical3 crit roll.
+                bullet.Init(this, _pool1, _curEnemy, attackPosTrans.position, Crit(physical2, attackNum * physical1, physical3));
+            }
+
+            // The pool can hand back the same object, so duplicates are skipped. Objects without
+            // a Bullet component are still tracked so that Sell destroys them.
+            if (bulletObject != null && !_bulletList.Contains(bulletObject))
                 _bulletList.Add(bulletObject);
         }
 
